The Broker path and the TeroHandler path in the Tero socket loop each carry their own copy of the same steps. Both lower-case and route the action, send the bodiless NotFound reply, build the ServerError reply and run the guarded unload step. Any fix to one of these steps has to be made twice, and the copies can quietly drift apart. I want each step to exist once and be shared by both paths. What each path does on the wire must stay exactly as it is today, including its own error body format (plain text for handlers, JSON for brokers) and when the connection is dropped.

Today each request step in this class is written out in full twice, once in onhandle for Broker types and once in onhandle_pure for TeroHandler types. Four parts of those copies are the same logic with tiny variations. The first is action normalisation: lower-casing, then prefixing a name without a leading slash with "/server/token/". The second is the NotFound reply, a TeroResponse with StatusCode NotFound on the request's socket and a sendhead(false). The third is the error reply, which takes the base exception, sets ServerError, clears headers, encodes a body as UTF-8, sets BodyLength, sends the head and body, logs under "1659" and stops the loop on a SocketException. The fourth is the finally step, which runs OnUnload when needinit is set and logs any failure under "1454" without stopping the loop.

The only real difference among those four is the error body. The handler path formats "[type] message\r\nstack". The broker path builds a g.xdic with the keys type, message and stack and stringifies it. Everything around that formatting is character-for-character the same. That duplication is what the task is about. Both paths depend on the exact order of those steps and on which exceptions end the connection. With two hand-maintained copies, a change to one step is likely to reach one path and miss the other.

I plan to pull those four parts into private static helpers. routeof takes the request and returns the normalised route. sendnotfound takes the request and sends the bodiless NotFound head. senderror takes the response, the caught exception and a formatter, and returns whether the loop may go on. unload takes needinit and a callback and does the guarded call. The two formatters become describe_text and describe_json. Each takes the base exception and returns the encoded bytes. The formatter returns byte[] rather than string so that the JSON one keeps the exact shape of today's g.xjson.stringify call followed by Encoding.UTF8.GetBytes. That way I make no assumption about the return type of stringify beyond what the current code already relies on.

I am deliberately leaving the head-reading prologue in place in each method. It is short. It also differs between the paths, because the broker request carries From = _from and the handler request does not. The two paths also differ in when readbody happens. onhandle reads the body before routing, so an unrouted or NotFound request leaves nothing on the socket. onhandle_pure reads it only after the route is found. Folding those into a helper would need flags that say more than the code does, and the gain is small. The same goes for the needinit lookup and the method lookup in Broker._methods. Those lines are one or two long and would not get clearer behind a helper.

The ordering inside senderror has to match the current catch blocks exactly. The status is set to ServerError and the headers are cleared before the body is formatted and before BodyLength is assigned. Then sendhead(false) goes out, then the raw Send of the buffer, then the two log lines. The return value replaces the inline "if (bex is SocketException) return false;". The caller writes "if (!senderror(...)) return false;". The return still sits inside the inner catch, which sits inside the try that owns the finally, so unload still runs before the method returns false. If the Send itself throws a SocketException, it propagates out of senderror and out of the catch just as it does now. The finally still runs, and Handle's outer catch ends the loop with a Debug line.

The unload callback needs care. I pass a lambda, () => broker.OnUnload() or () => handler.OnUnload(), not a method group. This matters when Activator.CreateInstance(...) as Broker yields null. Today broker.init then throws a NullReferenceException inside the inner try, which becomes a ServerError reply. Afterwards the finally calls broker.OnUnload() inside its own try, so that second NullReferenceException is logged under "1454". A method group broker.OnUnload would throw while the delegate is being built, outside unload's try, and the exception would escape the finally. The lambda only dereferences broker when invoked inside unload's try, so the logged-and-continue behaviour stays. When needinit is false the lambda is never invoked, as today.

routeof keeps the throw on an empty action. The current comment says an empty action throws on action[0], which ends Handle's loop, and I keep that wording on the helper. An empty action still hits the IndexOutOfRangeException in the same place. It surfaces from onhandle or onhandle_pure before any response object exists, and Handle's generic catch logs it as a warning. Changing that is a separate decision and not part of sharing the code.

In onhandle the _unrouted hook stays between the route check and the NotFound reply. The hook gets the normalised route from routeof and the request whose body has already been read, exactly as it does today. Only when it returns false, or is null, does sendnotfound run. This matters because the forest server builds its socket with _unrouted delegating to tero_command. Its commands arrive as bare names and today reach it already prefixed with /server/token/. routeof keeps that prefixing identical, so those commands keep matching.

Take an example action of "Ping" with no route registered. The current code produces "/server/token/ping", misses Broker._methods, gives _unrouted the first chance in the broker path, and otherwise sends a NotFound head with no body and returns true. Under the new code routeof gives the same "/server/token/ping", and sendnotfound sends the same head. An action of "/Api/List" stays "/api/list" in both versions, because it already starts with a slash.

Now suppose an action throws an InvalidOperationException with the message "x". Today reflection wraps it, GetBaseException unwraps it, and the broker path sends a ServerError head and a JSON body. That body's "type" is "System.InvalidOperationException", its "message" is "x" and its "stack" is the trace. The handler path sends "[System.InvalidOperationException] x\r\n" followed by the trace. Both return true afterwards because the base exception is not a SocketException. Under the new code describe_json and describe_text produce those same strings from the same base exception. senderror sets the same BodyLength and sends the same head and bytes, and both paths still return true.

Several comments have to follow the code. The broker path's comment about the error body keys moves onto describe_json, because the keys are now listed there. The handler path's routing comment moves onto routeof's summary, and the call site keeps a short pointer to it. The file header gains a sentence saying which steps are shared and that only the error body differs. The "OnUnload runs even after an error" and "As in the handler path" comments stay at the finally blocks, because they still describe what happens there.

Nothing callers touch changes. Handle, _redirect_from_http and _unrouted keep their names and meaning. The worker socket in the offered tests constructs the class through its parameterless constructor, which is unaffected. The new members are private and static, they do not widen the class's surface, and the file needs no new using directive because Action and Func come from System.

A test should pin the wire behaviour on both paths, mainly the broker one, since Handle drives it. An unknown action must give a NotFound head with no body while the connection stays usable for a second request. An action that throws must give ServerError with the JSON body and its three keys, and the next request on the same socket must still be served. A broker whose OnUnload throws must still let the following request through. A test where the hook returns true should see no NotFound head at all.

@@ -5,6 +5,8 @@
  * loop ends when a head cannot be read, when a SocketException surfaces while sending an error
  * reply, or on any exception, which is logged. Requests on one socket are therefore served one at
  * a time, in order. onhandle_pure follows the same steps with TeroHandler types instead of Broker.
+ * Routing, the NotFound reply, the ServerError reply and the unload step are shared by both paths;
+ * only the error body differs (plain text for handlers, JSON for brokers).
  */
 using System;
 using Gob;
@@ -58,6 +60,33 @@
         }
 
         /// <summary>
+        /// Actions are matched in lower case. A name without a leading slash is looked up under
+        /// /server/token/, so "Ping" becomes "/server/token/ping". An empty action throws on
+        /// action[0], which ends Handle's loop.
+        /// </summary>
+        static string routeof(TeroRequest req)
+        {
+            var action = req.Action.ToLower();
+            if (action[0] != '/')
+            {
+                action = "/server/token/" + action;
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Sends a NotFound head with no body on the request's socket.
+        /// </summary>
+        static void sendnotfound(TeroRequest req)
+        {
+            new TeroResponse
+            {
+                StatusCode = TeroStatusCode.NotFound,
+                BaseSocket = req.BaseSocket
+            }.sendhead(false);
+        }
+
+        /// <summary>
         /// TeroHandler variant. It reads the body only after the route is found, and it writes
         /// errors as plain text with the stack trace.
         /// </summary>
@@ -73,23 +102,13 @@
                 _redirect_from_http = false;
             }
 
-            // Actions are matched in lower case. A name without a leading slash is looked up under
-            // /server/token/, so "Ping" becomes "/server/token/ping". An empty action throws on
-            // action[0], which ends Handle's loop.
-            var action = req.Action.ToLower();
-            if (action[0] != '/')
-            {
-                action = "/server/token/" + action;
-            }
+            // Actions are matched in lower case under the rules of routeof.
+            var action = routeof(req);
             if (!Broker._methods.ContainsKey(action))
             {
                 // An unknown action gets a NotFound head with no body, and the connection stays
                 // open for the next request.
-                new TeroResponse
-                {
-                    StatusCode = TeroStatusCode.NotFound,
-                    BaseSocket = req.BaseSocket
-                }.sendhead(false);
+                sendnotfound(req);
                 return true;
             }
 
@@ -125,35 +144,14 @@
                 }
                 catch (Exception ex)
                 {
-                    var bex = ex.GetBaseException();
-                    rsp.StatusCode = TeroStatusCode.ServerError;
-                    rsp.Headers.Clear();
-                    var descrip = $"[{bex.GetType()}] {bex.Message}\r\n{bex.StackTrace}";
-                    var buf = Encoding.UTF8.GetBytes(descrip);
-                    rsp.BodyLength = buf.Length;
-                    rsp.sendhead(false);
-                    rsp.BaseSocket.Send(buf);
-                    Logger.Error(bex.Message, "1659");
-                    Logger.Debug(bex.StackTrace);
-                    if (bex is SocketException)
+                    if (!senderror(rsp, ex, describe_text))
                         return false;
                 }
             }
             finally
             {
                 // OnUnload runs even after an error, and its own failures are only logged.
-                try
-                {
-                    if (needinit)
-                    {
-                        handler.OnUnload();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"1454 {ex.GetType()} {ex.Message}");
-                    Logger.Warning(ex.StackTrace);
-                }
+                unload(needinit, () => handler.OnUnload());
             }
             Logger.Debug("invoke exit");
             return true;
@@ -179,22 +177,14 @@
             // The body is read before routing, so an unrouted or NotFound request leaves none of
             // its bytes on the socket.
             req.readbody();
-            var action = req.Action.ToLower();
-            if (action[0] != '/')
-            {
-                action = "/server/token/" + action;
-            }
+            var action = routeof(req);
             if (!Broker._methods.ContainsKey(action))
             {
                 // _unrouted gets the first chance at an unknown action. When it returns true it
                 // has already replied, and NotFound is skipped.
                 if (_unrouted != null && _unrouted(action, req))
                     return true;
-                new TeroResponse
-                {
-                    StatusCode = TeroStatusCode.NotFound,
-                    BaseSocket = req.BaseSocket
-                }.sendhead(false);
+                sendnotfound(req);
                 return true;
             }
 
@@ -225,43 +215,79 @@
                 }
                 catch (Exception ex)
                 {
-                    var bex = ex.GetBaseException();
-                    rsp.StatusCode = TeroStatusCode.ServerError;
-                    rsp.Headers.Clear();
-                    // The error body holds the exception's full type name, message and stack under
-                    // these keys, turned into a string and sent as UTF-8.
-                    var body = new g.xdic
-                    {
-                        ["type"] = bex.GetType().FullName,
-                        ["message"] = bex.Message,
-                        ["stack"] = bex.StackTrace,
-                    };
-                    var descrip = g.xjson.stringify(body);
-                    var buf = Encoding.UTF8.GetBytes(descrip);
-                    rsp.BodyLength = buf.Length;
-                    rsp.sendhead(false);
-                    rsp.BaseSocket.Send(buf);
-                    Logger.Error(bex.Message, "1659");
-                    Logger.Debug(bex.StackTrace);
-                    if (bex is SocketException)
+                    if (!senderror(rsp, ex, describe_json))
                         return false;
                 }
             }
             finally
             {
-                try
-                {
-                    // As in the handler path, unload failures are logged and do not stop the loop.
-                    if (needinit) broker.OnUnload();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"1454 {ex.GetType()} {ex.Message}");
-                    Logger.Warning(ex.StackTrace);
-                }
+                // As in the handler path, unload failures are logged and do not stop the loop.
+                unload(needinit, () => broker.OnUnload());
             }
             Logger.Debug("invoke exit");
             return true;
         }
+
+        /// <summary>
+        /// Turns a failure into a ServerError reply whose body is produced by describe from the
+        /// base exception; reflection wraps exceptions from the action, so the base one is
+        /// reported. Returns false when that base exception is a SocketException, which stops the
+        /// loop.
+        /// </summary>
+        static bool senderror(TeroResponse rsp, Exception ex, Func<Exception, byte[]> describe)
+        {
+            var bex = ex.GetBaseException();
+            rsp.StatusCode = TeroStatusCode.ServerError;
+            rsp.Headers.Clear();
+            var buf = describe(bex);
+            rsp.BodyLength = buf.Length;
+            rsp.sendhead(false);
+            rsp.BaseSocket.Send(buf);
+            Logger.Error(bex.Message, "1659");
+            Logger.Debug(bex.StackTrace);
+            return !(bex is SocketException);
+        }
+
+        /// <summary> Handler error body: type, message and stack as plain UTF-8 text. </summary>
+        static byte[] describe_text(Exception bex)
+        {
+            var descrip = $"[{bex.GetType()}] {bex.Message}\r\n{bex.StackTrace}";
+            return Encoding.UTF8.GetBytes(descrip);
+        }
+
+        /// <summary>
+        /// Broker error body: the exception's full type name, message and stack under these keys,
+        /// turned into a string and sent as UTF-8.
+        /// </summary>
+        static byte[] describe_json(Exception bex)
+        {
+            var body = new g.xdic
+            {
+                ["type"] = bex.GetType().FullName,
+                ["message"] = bex.Message,
+                ["stack"] = bex.StackTrace,
+            };
+            var descrip = g.xjson.stringify(body);
+            return Encoding.UTF8.GetBytes(descrip);
+        }
+
+        /// <summary>
+        /// Runs onunload when needinit is set. Its failures are only logged, so the loop goes on.
+        /// </summary>
+        static void unload(bool needinit, Action onunload)
+        {
+            try
+            {
+                if (needinit)
+                {
+                    onunload();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"1454 {ex.GetType()} {ex.Message}");
+                Logger.Warning(ex.StackTrace);
+            }
+        }
     }
 }
